The site settings keep the site address exactly as the administrator typed it. Code that builds absolute links by gluing a path onto it, such as the RSS feed's article links, breaks when the address lacks a trailing slash or has stray spaces. The configuration should offer a dependable way to get the site root, and full links built from a relative path, with exactly one slash between them.

Config stores SiteUrl as a plain auto-style property over the private _siteurl field: whatever is saved comes back byte for byte. The program treats it as a prefix to concatenate. The feed writer builds each item link as config.SiteUrl + "article/" + art.OtherUrl + ".html". The value comes from a free-text settings form, so whether it ends in a slash depends on what was typed. If the administrator saves the address without a trailing slash, an article whose OtherUrl is "hello" gets a link where the domain runs straight into "article/hello.html", and the link is dead. A trailing space produces a link with a space in the middle. If the address is saved with a slash and a caller also starts its path with one, the link gets a double slash.

I won't change what SiteUrl returns. The settings page and ConfigService read and write that property directly, and a normalising getter would quietly alter what is written back to the database on the next save. It would also change the value other pages show in edit forms. Instead I'm adding two read-only helpers next to the data they depend on. SiteRoot is a property placed right after SiteUrl. It returns the trimmed address ending in "/", appending one only when the address does not already end in "/". GetFullUrl(path) goes after the last property. It joins SiteRoot with a path after stripping any leading slashes from that path. Callers can then move to the helper one at a time, and nothing that uses SiteUrl today behaves differently.

Edge cases come first. When SiteUrl is null, empty or only whitespace, SiteRoot returns string.Empty rather than inventing a root like "/". GetFullUrl then hands back the relative path with any leading slashes removed, which for a path without a leading slash is exactly what the concatenation produces today for an empty address. A null or empty path from GetFullUrl returns SiteRoot itself, so asking for the home page gives the root with its slash. Only leading slashes are trimmed from the path. Query strings, fragments and trailing slashes in the path are left alone, because the feed code appends ".html" and other callers may rely on their own suffixes.

Two examples. An address saved without a trailing slash, passed through GetFullUrl with "article/hello.html", now yields the domain, one slash, then "article/hello.html". The existing concatenation glues the two together. An address saved with a trailing slash, joined with "/article/hello.html", now yields a single slash, where plain concatenation would give two. An address that already ends in "/" and a path without a leading slash come out identical to today's result.

A unit test should pin these down. It should check SiteRoot for a null address, a whitespace-only address, one without a trailing slash, one with a trailing slash and one with surrounding spaces. It should check GetFullUrl with null, with "", with a path that has a leading slash and with one that has none. Finally, it should confirm that SiteUrl still returns the raw stored string in every one of those cases.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// 站点根链接（去除首尾空白并保证以"/"结尾，未设置站点链接时为空字符串）
+        /// </summary>
+        public string SiteRoot
+        {
+            get
+            {
+                string url = (_siteurl ?? string.Empty).Trim();
+                if (url.Length == 0) return string.Empty;
+                return url.EndsWith("/") ? url : url + "/";
+            }
+        }
+
+        /// <summary>
         /// 站点名称参数
         /// </summary>
         public string SiteName
@@ -223,5 +236,16 @@
             set { _Mescontent = value; }
         }
 
+        /// <summary>
+        /// 根据站点根链接拼接完整地址，站点链接与路径之间只保留一个"/"
+        /// </summary>
+        /// <param name="path">站内相对路径，如 article/xxx.html</param>
+        /// <returns>完整地址；路径为空时返回站点根链接</returns>
+        public string GetFullUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return SiteRoot;
+            return SiteRoot + path.TrimStart('/');
+        }
+
     }
 }
